Choosing a company's or prospect's principal contact goes wrong when several people work on it at once. Saving a contact as principal after someone else has deleted it clears the existing principal, leaving the target with none. Two people choosing different principals for one target can deadlock, so one request fails. A contact moved to another target while it is being marked can clear the wrong target's principal. Each of these should end with exactly one right principal: a vanished contact changes nothing, and competing requests wait their turn. Return values should stay as they are.

The rule at stake is that a target, meaning a company or else a prospect, has at most one principal contact. Both GuardarAsync and MarcarPrincipalAsync enforce it the same way: they write the chosen contact first, then run SqlDesmarcarOtrosPrincipales to set EsPrincipal to 0 on every other principal of that target. Each does this in one transaction. That is sound for one caller at a time, but the steps rest on assumptions that another user can break in between.

The plainest case needs no tight timing. GuardarAsync treats a positive IdContacto as an edit and awaits the UPDATE without looking at how many rows it touched. If the contact has been deleted since the form was opened, the UPDATE matches nothing, yet id is still set from the request. The unmarking then depends only on req.EsPrincipal, so it runs on behalf of a row that does not exist.

Take company 2 with contact 4 as its principal, and a save for deleted contact 9 with IdEmpresa 2 and EsPrincipal true. Today the UPDATE affects 0 rows, then the unmark runs with ic 9 and ie 2. Contact 4 differs from 9, is principal and belongs to company 2, so it is set to 0. The transaction commits, the method returns 9, and company 2 has no principal at all. With the row count kept in filas, the same request sees 0, skips the unmark, and contact 4 stays principal. The method still returns 9.

I consider throwing for a missing contact, but that would hand callers a new exception, and they probably take the returned id as it comes. The damage is the lost principal, not the return value, so I stop the damage and leave the result alone. I compare filas with 0 rather than with 1, because a connection that suppresses row counts reports -1, and such a save must go on unmarking as it does now. The insert path starts from filas equal to 1, so new contacts behave as before.

The second case is a lock cycle. Suppose one request marks contact 4 and another marks contact 7, both of company 2. Each first updates its own contact and holds an exclusive lock on that row. Each then runs the unmark, which has to examine the other's row. The first waits for 7, the second waits for 4, and the server ends it by killing one of them. The rule survives, but one user gets an error for a perfectly ordinary action. Two saves with EsPrincipal true can meet in the same way.

The cure is to make requests for the same target queue before they touch any contact. I take an update lock on the target's own row, in ECRMP_Empresas or ECRMP_Prospectos, as the first locking step of both methods. Update locks exclude each other and last until the transaction ends, so the second request waits at the door holding nothing the first one needs. In the example, whichever gets the row first marks its contact, clears the others and commits; then the other does the same, and the later choice wins. Ordinary readers taking shared locks are not shut out by an update lock.

Swapping the two steps, so that the others are unmarked before the chosen one is marked, looks cheaper but is worse. Two requests could each clear the old principal and then each mark their own, and nobody would look again. Marking first and clearing afterwards is what makes the present order safe, so I keep it and only put the lock in front. Raising the isolation level would trade this deadlock for others, and retrying on deadlock would hide the cause.

Which row to lock follows the precedence the unmark already uses: the company if IdEmpresa is given, otherwise the prospect. With neither id, nothing is locked, and the unmark matches nothing either. GuardarAsync takes the lock only when req.EsPrincipal is true, since a save that claims no principal never reaches the unmark and has no reason to queue.

MarcarPrincipalAsync has a further gap, because it receives only an id. It reads the target, then marks the contact, then unmarks using the values it read. If contact 7 is principal of nothing and moves from company 2 to company 5 between the read and the mark, it becomes principal in company 5, while the unmark still runs for company 2. Company 2 loses its principal and company 5 may end up with two. Once the mark has been written, though, the contact's row is locked by this transaction, so a second read at that point returns the target it truly has. I use the first read only to decide what to lock, and the second for the unmark.

Holding the contact from the first read would also close that gap, but it reverses the lock order: this method would own the contact and wait for the target, while a save owning the target waits for that contact. Reading twice avoids it. In the rare case of a move in that window, the lock is on the old target, so a deadlock remains possible, but the unmark still clears the right company. I also avoid having the UPDATE return the target through an OUTPUT clause, because SQL Server rejects that form on a table with enabled triggers, and I would have to check whether there are any.

For a missing id, MarcarPrincipalAsync is already harmless: the target defaults to two nulls and nothing matches. I make that explicit by returning when the mark touches 0 rows, which leaves the data just as it is today. One thing still has to be checked: the unmark should find contacts through an index on the target columns. If it scans the whole table, requests for different targets can still block each other, and that is a schema question, not one for this class.

Tests need a real SQL Server, since the locking is the point. One should save a deleted contact as principal and assert that the existing principal keeps its flag and the id comes back. Another should hold a transaction open on the company row, start two marks for different contacts of it, release the row, and assert that both finish with one principal left. A third should move a contact between the first read and the mark, and check both companies. Plain single-user saves and marks deserve a check too, including a target that is only a prospect.

@@ -3,12 +3,14 @@
  * is null, to a prospect (IdProspecto). Listing and single reads share FiltroPropiedad, which
  * keeps only contacts of companies the user is assigned to or shares through the team table, or of
  * prospects assigned to them. The two Puede methods answer the same access question for one
- * contact or one target before a change. GuardarAsync and MarcarPrincipalAsync finish inside their
- * transaction with SqlDesmarcarOtrosPrincipales, so once either commits, the saved contact is the
- * only principal of its target.
+ * contact or one target before a change. GuardarAsync, when it saves a principal, and
+ * MarcarPrincipalAsync first lock the target row with SqlBloquearDestino and finish with
+ * SqlDesmarcarOtrosPrincipales in the same transaction, so once either commits, the contact is
+ * the only principal of its target. If the contact no longer exists, neither changes any row.
  */
 using EnlaceComercialPro.Services.Crm;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using Dapper;
 using EnlaceComercialPro.Modulos.Crm.Modelos;
@@ -32,6 +34,17 @@
                         AND (e2.AsignadoA = @soloDe
                              OR EXISTS (SELECT 1 FROM ECRMP_EmpresasTeam t WHERE t.IdEmpresa = e2.IdEmpresa AND t.Usuario = @soloDe)))
              OR EXISTS (SELECT 1 FROM ECRMP_Prospectos p2 WHERE p2.IdProspecto = c.IdProspecto AND p2.AsignadoA = @soloDe))";
+
+    /// <summary>
+    /// Takes an update lock on the target row, held until the transaction ends, so that changes of
+    /// principal on one target run one after another. The company wins over the prospect, as in
+    /// SqlDesmarcarOtrosPrincipales. Must run before any contact row is written.
+    /// </summary>
+    private const string SqlBloquearDestino = @"
+            IF @ie IS NOT NULL
+                SELECT IdEmpresa FROM ECRMP_Empresas WITH (UPDLOCK, ROWLOCK) WHERE IdEmpresa = @ie
+            ELSE IF @ip IS NOT NULL
+                SELECT IdProspecto FROM ECRMP_Prospectos WITH (UPDLOCK, ROWLOCK) WHERE IdProspecto = @ip";
 
     /// <summary>Solo puede haber un principal por destino.</summary>
     private const string SqlDesmarcarOtrosPrincipales = @"
@@ -141,13 +154,18 @@
         // The write and the unmarking commit together. Disposing the transaction without reaching
         // Commit rolls both back.
         using var tx = cn.BeginTransaction();
+        // Only a principal touches other contacts of the target, so only then is the turn needed.
+        if (req.EsPrincipal)
+            await BloquearDestinoAsync(cn, tx, req.IdEmpresa, req.IdProspecto);
         int id;
+        // Stays at 1 for an insert; an edit replaces it with the rows it really touched.
+        int filas = 1;
         // A null or non-positive IdContacto means insert; e.g. IdContacto 0 creates a new row.
         if (req.IdContacto is int idEditar && idEditar > 0)
         {
             // NULLIF stores empty optional fields as NULL, while Nombre and Cargo are written as
             // given. FechaModificacion is set by the server in UTC.
-            await cn.ExecuteAsync(@"UPDATE ECRMP_Contactos SET IdEmpresa=@IdEmpresa, IdProspecto=@IdProspecto,
+            filas = await cn.ExecuteAsync(@"UPDATE ECRMP_Contactos SET IdEmpresa=@IdEmpresa, IdProspecto=@IdProspecto,
                     Nombre=@Nombre, Cargo=@Cargo, Email=NULLIF(@Email,N''), TelefonoFijo=NULLIF(@TelefonoFijo,N''),
                     TelefonoMovil=NULLIF(@TelefonoMovil,N''), EnlaceKinetix=NULLIF(@EnlaceKinetix,N''),
                     Notas=NULLIF(@Notas,N''), EsPrincipal=@EsPrincipal, FechaModificacion=SYSUTCDATETIME()
@@ -163,8 +181,9 @@
                         NULLIF(@EnlaceKinetix,N''), NULLIF(@Notas,N''), @EsPrincipal);
                 SELECT CAST(SCOPE_IDENTITY() AS int);", req, tx);
         }
-        // solo puede haber un principal por destino
-        if (req.EsPrincipal)
+        // solo puede haber un principal por destino; si el contacto editado ya no existe,
+        // el principal actual se conserva
+        if (req.EsPrincipal && filas != 0)
             await cn.ExecuteAsync(SqlDesmarcarOtrosPrincipales,
                 new { ic = id, ie = req.IdEmpresa, ip = req.IdProspecto }, tx);
         tx.Commit();
@@ -186,17 +205,30 @@
     {
         using var cn = _db.OpenConnection();
         using var tx = cn.BeginTransaction();
-        // The target is read inside the transaction before marking. If the id does not exist, the
-        // tuple defaults to (null, null): the update touches no row and the unmark statement
-        // matches nothing.
-        var dest = await cn.QueryFirstOrDefaultAsync<(int? IdEmpresa, int? IdProspecto)>(
-            "SELECT IdEmpresa, IdProspecto FROM ECRMP_Contactos WHERE IdContacto=@id", new { id = idContacto }, tx);
-        await cn.ExecuteAsync("UPDATE ECRMP_Contactos SET EsPrincipal = 1 WHERE IdContacto=@id",
+        // This read only tells which target to lock. Nothing holds the contact yet, so it can
+        // still be moved to another target until the update below.
+        var previo = await LeerDestinoAsync(cn, tx, idContacto);
+        await BloquearDestinoAsync(cn, tx, previo.IdEmpresa, previo.IdProspecto);
+        var filas = await cn.ExecuteAsync("UPDATE ECRMP_Contactos SET EsPrincipal = 1 WHERE IdContacto=@id",
             new { id = idContacto }, tx);
+        // The contact does not exist, so there is nothing to mark or unmark.
+        if (filas == 0)
+            return;
+        // The update keeps the contact locked, so this is the target it has when we commit.
+        var dest = await LeerDestinoAsync(cn, tx, idContacto);
         // Runs after setting the flag and excludes this contact through ic. E.g. company 2 has
         // contacts 4 and 7 with 4 as principal; marking 7 leaves 7 as its only principal.
         await cn.ExecuteAsync(SqlDesmarcarOtrosPrincipales,
             new { ic = idContacto, ie = dest.IdEmpresa, ip = dest.IdProspecto }, tx);
         tx.Commit();
     }
+
+    /// <summary>Waits for the turn on the target. With neither id there is nothing to lock.</summary>
+    private static Task BloquearDestinoAsync(IDbConnection cn, IDbTransaction tx, int? idEmpresa, int? idProspecto)
+        => cn.ExecuteAsync(SqlBloquearDestino, new { ie = idEmpresa, ip = idProspecto }, tx);
+
+    /// <summary>Current target of a contact, or (null, null) when the id does not exist.</summary>
+    private static Task<(int? IdEmpresa, int? IdProspecto)> LeerDestinoAsync(IDbConnection cn, IDbTransaction tx, int idContacto)
+        => cn.QueryFirstOrDefaultAsync<(int? IdEmpresa, int? IdProspecto)>(
+            "SELECT IdEmpresa, IdProspecto FROM ECRMP_Contactos WHERE IdContacto=@id", new { id = idContacto }, tx);
 }
